The catalog column picker ignores part of the mapping when the selected field has more than one catalog column. Pressing Ok always hands back the first column, and the user neither sees that others exist nor can choose them. When a field has several columns, Ok should let the user pick one of them, identified by column ID and key. The dialog should stay open until a pick is made, then close as Ok and return that column. Backing out of the choice should leave the dialog open. Fields with one column, or none, should behave as they do today.

The MappingElement property looks at the selected item of comboCatalogFileds, casts its ListObject to CatalogFieldComboEditorWrapper, and returns wrapper.Field.CatalogColumns.FirstOrDefault(). The comment above that return says plainly that only the first entry is returned, even when the field has several. So the limitation is known in the code, but nothing in the dialog tells the user about it. btnOk_Click sets DialogResult.OK and closes without looking at how many columns the field carries.

The result matters because of what the caller does with it. CatalogFieldElementControlService copies Catalog_Column_ID, Catalog_Export_ID and Catalog_Key from dialog.MappingElement once ShowDialog returns OK and the element is not null. If the user meant the second column of a field, the mapping is therefore built from the first one, with no hint that a decision was made on the user's behalf.

The information needed for a choice is already in the dialog, since CatalogColumns holds every candidate. What is missing is a moment to ask. Pressing Ok is the natural one: by then the field is settled, and the question arises only if that field has more than one column. Asking earlier, on each change of the combo box, would interrupt a user who is still browsing through the fields.

For the question itself I considered a second combo box on the form. It would be empty or pointless for every field with a single column, and it would need room in a window that the header comment calls fixed-size. Listing every column as its own item in the existing combo box is no better, because the items are wrappers around a field and the caller supplies them. A ContextMenuStrip opened under btnOk needs no layout change, appears only when there is something to decide, and comes from Windows Forms, which the dialog already uses.

Both the Ok handler and MappingElement now need the columns of the selected field. I move the existing lookup into a private SelectedColumns property that returns a list, and the two cases that return null today return an empty list instead. MappingElement then returns the picked column if there is one, and otherwise SelectedColumns.FirstOrDefault(). An empty list still gives null there, so a caller sees the same null as now when nothing is selected, when the cast fails, or when the field has no columns. I write ToList<MappingElement>() with the explicit type argument, so that the result is a list of exactly that type.

Take a field whose two columns have the IDs 17 and 18 and the keys A and B. Today Ok closes the dialog at once and MappingElement is the column with ID 17, whatever the user had in mind. With the new code Ok opens a menu with the entries "17 (A)" and "18 (B)". Picking the second entry stores that column, sets DialogResult.OK and closes, so MappingElement is the column with ID 18. For a field with only column 17, the count is 1, no menu appears, and Ok closes with column 17 as before.

The dialog has to survive the first press of Ok. The handler simply returns after opening the menu, but btnOk could also carry its own DialogResult from the designer, and in that case Windows Forms sets the form's result before the Click handler runs. Setting DialogResult.None in the branch for several columns covers both situations. If the user dismisses the menu with Escape, the dialog is still there with its selection, and closing the window afterwards counts as Cancel.

The picked column lives in a field, so I have to avoid a stale value. btnOk_Click clears chosenColumn before it does anything else. If the same dialog instance is shown again and the user accepts a field with a single column, the earlier pick cannot win over it. After a pick the dialog closes immediately, so the user has no chance to move the combo box to another field in between.

There are a few details in the menu itself. An ampersand in a key would be taken as a mnemonic prefix and vanish from the text, so the label doubles it: the key B&C is shown as B&C and not as BC. Each item carries its column in Tag, and one shared handler reads it back, which avoids capturing the loop variable in a lambda. The first item is selected when the menu opens, so a keyboard user can press Enter again to get the column that is returned today.

The menu is not part of the components container, so Dispose has to release it separately. The existing condition there also depends on components being non-null, which is why the menu gets its own check on disposing alone. The header comment describes Ok as closing the dialog and MappingElement as taking the first column, so it has to change along with the behaviour.

A test should pin down four cases: no selection gives null, one column closes straight away and returns that column, two columns keep the dialog open after Ok, and picking the second entry closes with OK and returns the second column. A fifth case should reuse one instance, pick from a field with several columns and then accept a field with one, to show that the earlier pick is forgotten. It still has to be checked by hand that the column ID and key together tell the columns of a field apart; they are probably sufficient, since the caller stores both in the mapping.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size modal picker listing the catalog columns the caller passes in. The combo box
  * binds to that list, showing each item's Caption property and using its Field property as the
- * value. Pressing Ok closes the dialog with DialogResult.OK. The caller then reads MappingElement,
- * which takes the first catalog column of the selected item's Field, or null when nothing usable
- * is selected.
+ * value. Pressing Ok closes the dialog with DialogResult.OK, unless the selected item's Field has
+ * several catalog columns. In that case a menu below the button offers them, and picking one closes
+ * the dialog. The caller then reads MappingElement, which is the picked or only catalog column, or
+ * null when nothing usable is selected.
  */
 namespace TORLATIX.ValvaRia.DataExchange.UI.MiraculixEditor
 {
@@ -46,22 +47,38 @@
 
         private const string FIELD = "Field";
 
+        // Offers the catalog columns of a field that has more than one.
+        private readonly ContextMenuStrip columnMenu = new ContextMenuStrip();
+
+        // Stays null unless the user picked a column from the menu.
+        private MappingElement chosenColumn;
+
         public MappingElement MappingElement
+        {
+            get
+            {
+                if (this.chosenColumn != null)
+                { return this.chosenColumn; }
+
+                // Gives null when nothing usable is selected or the field has no columns.
+                return this.SelectedColumns.FirstOrDefault();
+            }
+        }
+
+        private List<MappingElement> SelectedColumns
         {
             get
             {
                 // Covers an empty list, or a dialog closed without the user picking anything.
                 if (this.comboCatalogFileds.SelectedItem == null)
-                { return null; }
+                { return new List<MappingElement>(); }
 
                 CatalogFieldComboEditorWrapper wrapper = this.comboCatalogFileds.SelectedItem.ListObject as CatalogFieldComboEditorWrapper;
 
                 if (wrapper == null)
-                { return null; }
+                { return new List<MappingElement>(); }
 
-                // Only the first entry is returned, even when the field has several. An empty
-                // CatalogColumns also gives null here.
-                return wrapper.Field.CatalogColumns.FirstOrDefault();
+                return wrapper.Field.CatalogColumns.ToList<MappingElement>();
                 
             }
         }
@@ -80,6 +97,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Forgets a pick made when the same dialog was shown before.
+            this.chosenColumn = null;
+
+            List<MappingElement> columns = this.SelectedColumns;
+
+            if (columns.Count > 1)
+            {
+                // Keeps the dialog open until one of the columns is picked from the menu.
+                this.DialogResult = DialogResult.None;
+
+                this.ShowColumnMenu(columns);
+
+                return;
+            }
+
             // Setting OK lets the caller tell this apart from closing the window, which leaves the
             // modal result as Cancel.
             this.DialogResult = DialogResult.OK;
@@ -87,8 +119,41 @@
             this.Close();
         }
 
+        private void ShowColumnMenu(List<MappingElement> columns)
+        {
+            this.columnMenu.Items.Clear();
+
+            foreach (MappingElement column in columns)
+            {
+                string label = string.Format("{0} ({1})", column.Catalog_Column_ID, column.Catalog_Key);
+
+                // A single ampersand would be taken as a mnemonic prefix and not be shown.
+                ToolStripItem item = this.columnMenu.Items.Add(label.Replace("&", "&&"), null, this.columnItem_Click);
+
+                item.Tag = column;
+            }
+
+            this.columnMenu.Show(this.btnOk, 0, this.btnOk.Height);
+
+            this.columnMenu.Items[0].Select();
+        }
+
+        private void columnItem_Click(object sender, EventArgs e)
+        {
+            this.chosenColumn = (MappingElement)((ToolStripItem)sender).Tag;
+
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.columnMenu.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
